When two actors in a Ceres scene show the same pose in colourings that need different sprite sets, extraction stops with an error giving the scene, the pose and the two colourings. It does not say which actors disagree, so whoever is fixing the actor definitions has to search the scene's whole cast, and in the destruction several actors share one colouring.

Please make that error also name both actors: the one that first showed the pose and the one that clashes with it. The poses and colourings each scene yields, and the cases accepted or refused, must stay as they are.

Each of the three scene methods walks its actors and hands every animation to `Add`, which records a pose under the colouring of the first actor that shows it. When a later actor shows the same pose, `Add` compares the sprite sets of the two colourings and throws an `InvalidDataException` if they differ. The message is built from what `Add` knows at that point: the scene label, the pose, the recorded colouring and the new one.

What `Add` never receives is the identity of the actor. The loops have it in hand as `actor`, but only the animation and the colouring are passed on. A colouring is a poor substitute for a name, and the destruction shows this best: its four explosion actors are all recorded under `CeresSpriteColouring.Explosion`, so a message mentioning `Explosion` leaves at least four candidates. The other side of the clash is worse off, because by then nothing remembers who put the pose in the dictionary.

Take a pose P that a spawned destruction actor A shows first in some colouring X, and that the final wave then shows in `Explosion`, with the two using different sprite sets. Today the text is "The Ceres destruction draws pose P in both X and Explosion, which one picture cannot show." I want it to read "The Ceres destruction draws pose P in both X, shown by A, and Explosion, shown by FinalWaveActor, which one picture cannot show." If the sprite sets match instead, nothing is thrown before or after, and P stays under X.

The cheapest route would be to fold the actor into the scene label, since that string only serves the error. That names the later actor only, and the earlier one is just as likely to be the wrong definition. Naming both means remembering who recorded each pose, so every scene gets a second dictionary, `firstActors`, keyed by pose like the first and filled at the same moment. The alternative of storing the actor inside the value of `poses` would change what the scene methods return, or force a conversion at the end of each. The sprite sheet composer passes those dictionaries straight on, so I leave their type alone.

For the names, the loops use the text of the spawn order entry itself. Those entries are probably enum roles, as `ZebesRevealActorRole.RearView` suggests, so they should print as readable names. The front stars and the four explosion actors do not come from a loop, so I use `nameof` on the definitions they are read from. That gives a word one can search for directly, and it follows along if a definition is renamed.

One case needs care: a third actor clashing after two compatible ones. Suppose A records P in X, B shows it in Y with the same sprite set, and C then clashes. The recorded colouring is still X, so the message must name A and not B. Writing to `firstActors` only next to `poses.Add` guarantees that, because the accepted repeat takes the `continue` before reaching either. It also means the lookup in the error can never miss: any pose found in `poses` was given its actor in the same pass. I extend the comment on the accepted repeat to say that the actor stays along with the colouring.

`Add` gains two parameters and becomes too long for one line, so I break its parameter list up and explain the new pieces in its summary. It is private, so only this class can call it; any call besides those of the three scenes still has to be checked. The only difference a caller can notice is the longer message, and anything that matches the old text exactly would have to follow.

A test should pin two things. The three scenes should return the same poses and colourings as before, which is easy to compare directly. The message is harder, since the real definitions presumably never clash; reaching it takes a made-up pair of animations fed to `Add`, plus the three-actor case above to prove that the first actor is the one named.

@@ -12,14 +12,16 @@
     internal static Dictionary<CinematicSpritePose, CeresSpriteColouring> Flight()
     {
         var poses = new Dictionary<CinematicSpritePose, CeresSpriteColouring>();
+        var firstActors = new Dictionary<CinematicSpritePose, string>();
 
         // The front stars go in first, so a pose they share with a rear-view actor keeps the front
         // stars' colouring.
-        Add(poses, "The Ceres flight", CeresFlightActorDefinitions.FrontStars.Animation, CeresFlightActorDefinitions.FrontStars.Colouring);
+        Add(poses, firstActors, "The Ceres flight", nameof(CeresFlightActorDefinitions.FrontStars),
+            CeresFlightActorDefinitions.FrontStars.Animation, CeresFlightActorDefinitions.FrontStars.Colouring);
         foreach (var actor in CeresFlightActorDefinitions.RearViewSpawnOrder)
         {
             var program = CeresFlightActors.RearViewActor(actor);
-            Add(poses, "The Ceres flight", program.Animation, program.Colouring);
+            Add(poses, firstActors, "The Ceres flight", $"{actor}", program.Animation, program.Colouring);
         }
         return poses;
     }
@@ -28,18 +30,19 @@
     internal static Dictionary<CinematicSpritePose, CeresSpriteColouring> Destruction()
     {
         var poses = new Dictionary<CinematicSpritePose, CeresSpriteColouring>();
+        var firstActors = new Dictionary<CinematicSpritePose, string>();
 
         foreach (var actor in CeresDestructionActorDefinitions.DestructionSpawnOrder)
         {
             var program = CeresDestructionActors.InitialActor(actor);
-            Add(poses, "The Ceres destruction", program.Animation, program.Colouring);
+            Add(poses, firstActors, "The Ceres destruction", $"{actor}", program.Animation, program.Colouring);
         }
         // The four explosion actors are always recorded in the explosion colouring, whatever
         // colouring their own programs carry.
-        Add(poses, "The Ceres destruction", CeresExplosionDefinitions.InitialActor.Animation, CeresSpriteColouring.Explosion);
-        Add(poses, "The Ceres destruction", CeresExplosionDefinitions.RepeatingActor.Animation, CeresSpriteColouring.Explosion);
-        Add(poses, "The Ceres destruction", CeresExplosionDefinitions.FinalWaveActor.Animation, CeresSpriteColouring.Explosion);
-        Add(poses, "The Ceres destruction", CeresExplosionDefinitions.StationBlastActor.Animation, CeresSpriteColouring.Explosion);
+        Add(poses, firstActors, "The Ceres destruction", nameof(CeresExplosionDefinitions.InitialActor), CeresExplosionDefinitions.InitialActor.Animation, CeresSpriteColouring.Explosion);
+        Add(poses, firstActors, "The Ceres destruction", nameof(CeresExplosionDefinitions.RepeatingActor), CeresExplosionDefinitions.RepeatingActor.Animation, CeresSpriteColouring.Explosion);
+        Add(poses, firstActors, "The Ceres destruction", nameof(CeresExplosionDefinitions.FinalWaveActor), CeresExplosionDefinitions.FinalWaveActor.Animation, CeresSpriteColouring.Explosion);
+        Add(poses, firstActors, "The Ceres destruction", nameof(CeresExplosionDefinitions.StationBlastActor), CeresExplosionDefinitions.StationBlastActor.Animation, CeresSpriteColouring.Explosion);
         return poses;
     }
 
@@ -47,22 +50,31 @@
     internal static Dictionary<CinematicSpritePose, CeresSpriteColouring> ZebesReveal()
     {
         var poses = new Dictionary<CinematicSpritePose, CeresSpriteColouring>();
+        var firstActors = new Dictionary<CinematicSpritePose, string>();
 
         // The rear view is added after every spawned actor, so it only sets the colouring of poses
         // none of them showed.
         foreach (var actor in CeresDestructionActorDefinitions.RevealSpawnOrder.Append(ZebesRevealActorRole.RearView))
         {
             var program = CeresDestructionActors.ZebesActor(actor);
-            Add(poses, "The Zebes reveal", program.Animation, program.Colouring);
+            Add(poses, firstActors, "The Zebes reveal", $"{actor}", program.Animation, program.Colouring);
         }
         return poses;
     }
 
     /// <summary>
     /// Records each pose the program shows under the given colouring. A repeated pose is accepted
-    /// only when both colourings use the same sprite set. The scene name only labels the error.
+    /// only when both colourings use the same sprite set. The scene and actor names only label the
+    /// error; <paramref name="firstActors"/> remembers who recorded each pose, so that the error can
+    /// name both actors that disagree.
     /// </summary>
-    private static void Add(Dictionary<CinematicSpritePose, CeresSpriteColouring> poses, string scene, CeresAnimation program, CeresSpriteColouring colouring)
+    private static void Add(
+        Dictionary<CinematicSpritePose, CeresSpriteColouring> poses,
+        Dictionary<CinematicSpritePose, string> firstActors,
+        string scene,
+        string actor,
+        CeresAnimation program,
+        CeresSpriteColouring colouring)
     {
         foreach (var pose in CinematicShownFrames.PosesOf(CeresAnimations.Scenes, [program]))
         {
@@ -71,13 +83,16 @@
                 // Two sets draw different blocks at the same addresses, so one could show only one of the things it reaches.
                 if (CeresSheetInks.SpriteSet(drawn) != CeresSheetInks.SpriteSet(colouring))
                 {
-                    throw new InvalidDataException($"{scene} draws pose {pose} in both {drawn} and {colouring}, which one picture cannot show.");
+                    throw new InvalidDataException(
+                        $"{scene} draws pose {pose} in both {drawn}, shown by {firstActors[pose]}, " +
+                        $"and {colouring}, shown by {actor}, which one picture cannot show.");
                 }
-                // With the same sprite set, the colouring recorded first stays, even if this one
-                // is a different colouring.
+                // With the same sprite set, the colouring recorded first stays, and its actor with
+                // it, even if this one is a different colouring.
                 continue;
             }
             poses.Add(pose, colouring);
+            firstActors.Add(pose, actor);
         }
     }
 }
